MAX_TIMEZONE_OFFSET is -840 and MIN_TIMEZONE_OFFSET is 840, so a range check written the way the names read rejects every offset, and nothing warns of this. Callers should be able to ask DatatypeConstants whether a number of minutes is an acceptable timezone offset, and to choose whether an undefined timezone also passes. The existing constants must keep their values, and the reversed naming should be documented.

The two timezone constants are named against their numeric order: MAX_TIMEZONE_OFFSET holds -840 and MIN_TIMEZONE_OFFSET holds 840. They carry no comment, so the trap is silent. Anyone who validates an offset in the obvious way writes offset >= MIN_TIMEZONE_OFFSET && offset <= MAX_TIMEZONE_OFFSET, which asks for a number that is at least 840 and at most -840. No int satisfies that. An offset of 60, one hour, fails at the first comparison because 60 is not at least 840, and so does 0.

The tempting repair is to swap the two values, but I rule it out. The class is a wrapper for javax/xml/datatype/DatatypeConstants, so the values are probably meant to match the Java side, and code that already compensates for the order would break without any compile error. A second pair of constants with sensible names would leave two sets of bounds for the same range and still make each caller write the comparison. A single static check next to the constants settles the order once, and a short comment on the pair explains it to anyone who still reads the values directly.

FIELD_UNDEFINED needs a decision. It is -2147483648 and marks a field that holds no value, so a plain range test turns it down. That suits a caller who needs a real offset, but not one whose date may have no timezone at all. Both needs are reasonable, so I make the choice an explicit bool argument instead of picking one silently. The check handles the marker first and returns that argument, then applies the range to everything else. It also avoids the shortcut of comparing Math.Abs(offset) with 840, because Math.Abs throws an OverflowException for exactly this value.

With the new check, IsTimezoneOffset(60, false) gives true, since 60 lies between -840 and 840, and IsTimezoneOffset(900, false) gives false. Passing FIELD_UNDEFINED gives false with false and true with true. The flag affects only that one value: 900 stays rejected even when undefined is allowed. Both ends count as inside the range, as they are the limits themselves. The method returns a bool and never throws, so the caller decides how to treat a bad offset. I give it a Pascal-case name, like the JClass property, so that it reads as a C# helper and not as a mirrored Java method.

Tests should pin down -840 and 840 as accepted, -841 and 841 as refused, 0 as accepted, and FIELD_UNDEFINED under both flag settings. One more case should confirm that 841 is still refused with the flag on. It is also worth asserting that the two constants keep their present values, since the check reads them directly and a later well-meant swap would make it refuse every real offset. The test setup probably needs a running Java VM, because the class resolves its handle through JClass.ForName.

@@ -76,6 +76,11 @@
         /// This is int.MinValue, the lowest 32-bit value. It marks a field that holds no value.
         /// </summary>
         public static readonly int FIELD_UNDEFINED = -2147483648;
+        /// <summary>
+        /// The timezone bounds are in minutes, 14 hours either way. Their names run against their
+        /// numeric order: MAX_TIMEZONE_OFFSET is the lower number and MIN_TIMEZONE_OFFSET the
+        /// higher one. Use IsTimezoneOffset to test a value against them.
+        /// </summary>
         public static readonly int MAX_TIMEZONE_OFFSET = -840;
         public static readonly int MIN_TIMEZONE_OFFSET = 840;
         public static JClass JClass { get { return clazz; } }
@@ -86,5 +91,24 @@
         }
         protected DatatypeConstants(JConstructor ctr, params object[] args) : base(ctr, args) {}
         public DatatypeConstants(JObject other) : base(other){}
+        /// <summary>
+        /// Tells whether a number of minutes is an acceptable timezone offset. Both bounds are
+        /// themselves accepted.
+        /// </summary>
+        /// <param name="offset">The offset in minutes, or FIELD_UNDEFINED for no timezone.</param>
+        /// <param name="allowUndefined">
+        /// True to accept FIELD_UNDEFINED too, for a value whose timezone may be left out. It has
+        /// no effect on any other offset.
+        /// </param>
+        /// <returns>True if the offset is acceptable, otherwise false.</returns>
+        public static bool IsTimezoneOffset(int offset, bool allowUndefined)
+        {
+            if (offset == FIELD_UNDEFINED)
+            {
+                return allowUndefined;
+            }
+            // MAX_TIMEZONE_OFFSET is the numerically lower bound, so it comes first here.
+            return offset >= MAX_TIMEZONE_OFFSET && offset <= MIN_TIMEZONE_OFFSET;
+        }
     }
 }
